When a sales-by-product statistics report prints oddly, nothing on the machine explains why. The report should leave diagnostic trace entries that let support follow it: its start and end, and each page break with how many products that page held. Warnings are also wanted for suspect data or layout:
- a supplier or category that opens a second time
- an unknown category
- an unknown unit of measure
- a zero sale or zero cost that distorts percentages
- a page without any product
- closing totals that run past the page bottom

The printed report itself must stay exactly as it is.

This routine draws one page per call and carries its progress in compteur. It handles a number of awkward situations by quietly carrying on, which is right for a printout but leaves no record. If someone asks why a percentage is absurd or why a supplier shows up twice, the only evidence today is the paper. I want each of those quiet decisions to leave a line that can be read afterwards, with no effect on what is drawn.

The clearest case is the product line. When produit.Cout is 0, the code overwrites it with 0.01f and then divides by it. A product sold for 10 with a cost of 0 has a profit of 10, so the markup comes out at about 100000%. That is a deliberate substitute for infinity, but the reader of the report cannot tell it from a real figure. With the new lines the same product prints the same number, and a warning names its code and says that the cost was zero.

The sale side has no substitute at all. valPerCentProduit divides by produit.Vente directly, so a sale of 0 with a cost of 5 gives negative infinity, and a sale of 0 with a cost of 0 gives not-a-number. I leave the division alone because changing it would alter the printed text. I only add a warning when the sale is 0. It sits after the cost block so that the existing comment about the zero cost stays directly above the condition it describes.

The cost warning has to come before the assignment inside that condition, and being in the same block it fires exactly when the substitution happens. There is a consequence to keep in mind: 0.01f is written onto the product object itself. If the same list is printed a second time, the cost is no longer 0 and the warning does not come back. I accept that, because avoiding it would mean no longer writing to the product, and that could change other figures.

The unit of measure behaves in a similar way. When no unit matches, strQte holds the bare quantity, and a quantity of 12 prints as a plain number with nothing beside it. It looks like a product that simply has no unit. The new branch builds the same string and also records the product code and the IdUM that found no match, which is what someone needs to correct the data.

Groups are the next concern. A supplier or category header opens when the current product differs from the one before it, so the order of the list decides how many headers appear. Take a list grouped by supplier with A, B, A. At compteur 2, supplier A opens again, and nothing says that the list was not sorted. With the new lines, FindIndex searches the first two entries, finds A at index 0, and the warning reports position 3 with a first appearance at position 1. For A, A, B the search finds nothing when B opens, so no warning appears.

For categories the question depends on the mode. When isGrouperParFourn is set, the same category under two different suppliers is perfectly normal, so the search also requires the same supplier. Without grouping, any earlier product with the same category code counts as a reopening. If I ignored the mode, every grouped report covering several suppliers would probably be full of false warnings, and people would stop reading them.

Both checks run after the page-room test, not before it. When posY reaches basDePage - 100, the code asks for another page and continues with compteur unchanged, so the same product comes through again. A check placed earlier would report the same reopening twice whenever a header falls near the bottom. Placed after the test, it runs only when the header is really about to be drawn. The unknown-category check follows the same rule and does its own lookup by IdCategorie.

The page breaks deserve an entry too. There are three places that ask for a new page: before a supplier header, before a category heading, and after a product line. I remember compteur at the top of the call and report the difference at the break. If a page starts at compteur 40 and breaks at 72, the entry says 32 products. With basDePage at 1000, a header at posY 905 breaks and one at 899 does not, and the entry carries both posY and basDePage so the decision can be checked.

The same difference exposes a nastier condition. If a break occurs while compteur is still what it was at the top, that page printed no product at all. Since posY always starts from the same formula on the font height, a page area that is too short would hit the same break on the next call, and the job could go on asking for pages. I do not want to invent a stopping rule here, because that changes what is printed. A warning instead of an information entry in that case makes the condition obvious.

At the end of the report, the GRAND TOTAL label is drawn at whatever posY has been reached, with no test against basDePage near it. If a product line near the bottom is the last one, the closing totals can land beyond the limit that product lines respect. The new lines warn when posY is at or past basDePage at that point, using the same comparison as the product loop. The end entry also gives the total number of products and how many were on the last page. An empty list gives 0 for both, which is accurate.

For the mechanism I use Trace from System.Diagnostics. It needs no configuration to be harmless, and a listener can send it to a file when support wants one. A message box would interrupt printing, and a line on the page would change the report. The program may well have its own log, but that still has to be checked, and relying on an assumed one would be a guess. A shared prefix makes the entries easy to filter.

I considered collecting the anomalies and writing a single summary at the end. That needs counters that survive between page calls and a place to reset them, which adds state for little gain. One entry per affected product can be long on a poor data set, but each one names a code that somebody can fix. The extra searches are linear in the list and run only when a group opens. The comparisons tolerate null values, so the diagnostics do not introduce a failure of their own.

The page callback keeps calling DetailStatistiqueVenteParProduit(e) with the same signature, so nothing else has to change. A test should attach a listener and print the A, B, A list in grouping mode, expecting exactly one supplier warning. It should also cover a shared category under two suppliers with no warning, a zero cost with one warning, a missing unit, and a basDePage so small that the first header does not fit. For a healthy list it should find only information entries, and in every case the drawn output should match what is drawn today.

@@ -14,6 +14,7 @@
 using MoreLinq;
 using RENSATIX.Entites;
 using System;
+using System.Diagnostics;
 
 namespace RENSATIX
 {
@@ -46,6 +47,12 @@
 
 			//Position Y de début d'impression
 			int posY = normalPetit.Height * 11 + 10;
+			// Kept so the traces can tell how many products were printed on this page.
+			int premierDeLaPage = compteur;
+			if (compteur == 0)
+				Trace.TraceInformation($"{prefixeTraceVenteParProduit}début, {lstProduits.Count} produit(s), "
+					+ $"regroupement par fournisseur: {isGrouperParFourn}, bas de page: {basDePage}");
+
 			//Boucler jusqu'à la fin de la page
 			while (!ev.HasMorePages)
 			{
@@ -204,6 +211,14 @@
 					posY += normal.Height;
 					objeto_Grafico.DrawString("GRAND TOTAL", normal, brush, new Rectangle(160, posY, 100, normal.Height));
 
+					Trace.TraceInformation($"{prefixeTraceVenteParProduit}fin, {compteur} produit(s) au total, "
+						+ $"dont {compteur - premierDeLaPage} sur la dernière page");
+					// The closing totals are drawn without a page-room test, so they can run past
+					// the limit that product lines respect.
+					if (posY >= basDePage)
+						Trace.TraceWarning($"{prefixeTraceVenteParProduit}grand total dessiné à {posY}, "
+							+ $"au-delà du bas de page ({basDePage})");
+
 					#region Calculer les sous-totaux
 
 					//Sous-total
@@ -342,9 +357,16 @@
 					// unchanged, and the product is printed under its header on the next page.
 					if((posY) >= basDePage - 100)
 					{
+						TracerSautDePageVenteParProduit(premierDeLaPage, posY, $"avant le fournisseur '{produit.Fournisseur}'");
 						ev.HasMorePages = true;
 						continue;
 					}
+
+					// Traced only once the header is sure to be printed, so a page break does not
+					// report the same group twice.
+					TracerFournisseurRouvertVenteParProduit(produit);
+					TracerCategorieInconnueVenteParProduit(produit);
+
 					// The header is about to be printed, so the next group change must draw its
 					// own subtotals again.
 					changement = false;
@@ -509,9 +531,16 @@
 					// basDePage, and the product is retried on the next page.
 					if ((posY) >= basDePage - 100)
 					{
+						TracerSautDePageVenteParProduit(premierDeLaPage, posY, $"avant la catégorie '{produit.CodeCategorie}'");
 						ev.HasMorePages = true;
 						continue;
 					}
+
+					// Same order as for a supplier header: nothing is traced until the heading is
+					// sure to be printed.
+					TracerCategorieRouverteVenteParProduit(produit);
+					TracerCategorieInconnueVenteParProduit(produit);
+
 					changement = false;
 
 					#region Imprime description catégorie
@@ -560,7 +589,11 @@
 				if (mesure != null)
 					strQte = $"{Methodes.DecimalToString(Convert.ToDecimal(produit.QteVendue))} {mesure.Code}";
 				else
+				{
 					strQte = Methodes.DecimalToString(Convert.ToDecimal(produit.QteVendue));
+					Trace.TraceWarning($"{prefixeTraceVenteParProduit}produit '{produit.CodeProduit}', "
+						+ $"unité de mesure {produit.IdUM} introuvable, quantité imprimée sans unité");
+				}
 				objeto_Grafico.DrawString(strQte, normalPetit, brush, new Rectangle(350, posY, 80, normalPetit.Height), formatDroit);
 				objeto_Grafico.DrawString(produit.Vente.ToString("C"), normalPetit, brush, new Rectangle(410, posY, 80, normalPetit.Height), formatDroit);
 				objeto_Grafico.DrawString(produit.Cout.ToString("C"), normalPetit, brush, new Rectangle(475, posY, 80, normalPetit.Height), formatDroit);
@@ -570,7 +603,17 @@
 				// A zero cost is set to 0.01 on the product before the markup division, as in the
 				// totals.
 				if (produit.Cout == 0f)
+				{
+					// Traced before the replacement, which hides the zero from any later reading.
+					Trace.TraceWarning($"{prefixeTraceVenteParProduit}produit '{produit.CodeProduit}', "
+						+ "coût à zéro remplacé par 0.01, pourcentage sur le coût non significatif");
 					produit.Cout = 0.01f;
+				}
+				// The margin above divides by the sale as it is, so a zero sale prints an infinite
+				// or undefined percentage.
+				if (produit.Vente == 0)
+					Trace.TraceWarning($"{prefixeTraceVenteParProduit}produit '{produit.CodeProduit}', "
+						+ "vente à zéro, pourcentage sur la vente non significatif");
 				double valPerCent2Produit = (valBenProduit * 100) / produit.Cout;
 				objeto_Grafico.DrawString(valBenProduit.ToString("C"), normalPetit, brush, new Rectangle(545, posY, 80, normalPetit.Height), formatDroit);
 				objeto_Grafico.DrawString(valPerCentProduit.ToString("F") + "%", normalPetit, brush, new Rectangle(640, posY, 80, normalPetit.Height), formatDroit);
@@ -586,8 +629,72 @@
 				// Setting HasMorePages ends the while loop; the next PrintPage call resumes at
 				// compteur, starting again at the top position.
 				if (posY >= basDePage)
+				{
+					TracerSautDePageVenteParProduit(premierDeLaPage, posY, $"après le produit '{produit.CodeProduit}'");
 					ev.HasMorePages = true;
+				}
 			}
 		}
+
+		#region Diagnostic
+
+		// Starts every trace entry of this report, so they can be filtered in a shared listener.
+		private const string prefixeTraceVenteParProduit = "Statistique vente par produit: ";
+
+		/// <summary>
+		/// Traces a page break with the number of products printed on the page. A page without any
+		/// product is a warning: the next page starts at the same height with the same product, so
+		/// the report may never advance.
+		/// </summary>
+		private void TracerSautDePageVenteParProduit(int premierDeLaPage, int posY, string endroit)
+		{
+			int nbProduits = compteur - premierDeLaPage;
+			string message = $"{prefixeTraceVenteParProduit}saut de page {endroit}, {nbProduits} produit(s) sur la page, "
+				+ $"position {posY}, bas de page {basDePage}";
+
+			if (nbProduits > 0)
+				Trace.TraceInformation(message);
+			else
+				Trace.TraceWarning(message);
+		}
+
+		/// <summary>
+		/// Warns when the supplier about to be opened already appeared earlier in lstProduits. Its
+		/// subtotals cover the whole list, so they are then printed more than once.
+		/// </summary>
+		private void TracerFournisseurRouvertVenteParProduit(ImpProduit produit)
+		{
+			int premier = lstProduits.FindIndex(0, compteur, p => string.Equals(p.Fournisseur, produit.Fournisseur));
+			if (premier >= 0)
+				Trace.TraceWarning($"{prefixeTraceVenteParProduit}fournisseur '{produit.Fournisseur}' ouvert de nouveau "
+					+ $"à la position {compteur + 1}, déjà vu à la position {premier + 1}, sous-totaux répétés");
+		}
+
+		/// <summary>
+		/// Warns when the category about to be opened already appeared earlier. With grouping, only
+		/// the products of the same supplier count, since suppliers may share a category.
+		/// </summary>
+		private void TracerCategorieRouverteVenteParProduit(ImpProduit produit)
+		{
+			int premier = lstProduits.FindIndex(0, compteur, p => object.Equals(p.CodeCategorie, produit.CodeCategorie)
+				&& (!isGrouperParFourn || string.Equals(p.Fournisseur, produit.Fournisseur)));
+			if (premier >= 0)
+				Trace.TraceWarning($"{prefixeTraceVenteParProduit}catégorie '{produit.CodeCategorie}' ouverte de nouveau "
+					+ $"à la position {compteur + 1}, déjà vue à la position {premier + 1}, sous-totaux répétés");
+		}
+
+		/// <summary>
+		/// Warns when the category of the product is not in the category list, which leaves its
+		/// description empty on the report.
+		/// </summary>
+		private void TracerCategorieInconnueVenteParProduit(ImpProduit produit)
+		{
+			Categories? categorie = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == produit.IdCategorie);
+			if (categorie == null)
+				Trace.TraceWarning($"{prefixeTraceVenteParProduit}catégorie {produit.IdCategorie} (code '{produit.CodeCategorie}') "
+					+ $"introuvable pour le produit '{produit.CodeProduit}', description vide");
+		}
+
+		#endregion
 	}
 }
